CreaTabelleLine treats any error while reading LINE_ZONE3 or LINE_ZONE4 as proof that the table is missing, and it returns true even when a table could not be created. A temporary database fault therefore leads to a pointless creation attempt, and the result tells the caller nothing.

Create each table only when the database really does not contain it. Return true only if both tables exist at the end. If their presence cannot be determined, create nothing further, close the splash screen, show the database's own errors and return false. LINE_ZONE4 must still be handled when creating LINE_ZONE3 fails.

CreaTabelleLine has one job: make sure LINE_ZONE3 and LINE_ZONE4 exist. Today it finds out by running SELECT * against each table and never reading the rows. If anything in that block throws, a bare catch rolls back and calls the matching Genera_ method. An exception is therefore the only evidence of absence, and it is weak evidence, because a missing table is just one of many reasons for a statement to fail.

A dropped connection, a refused transaction or a lack of rights on an existing table all land in the same catch as a table that was never created. Unless the rollback itself throws, the code then calls the creator on a guess. The user then probably gets the generic entry 4903 text with the table name, which says nothing about the real cause.

The return value has its own problem. The present comment admits that both creators catch their own errors, so true does not prove that either table was created. The handler at the bottom, which shows each FbException error and returns false, is almost unreachable, because the inner catches take everything before it. The method has a bool result that is true in nearly every case where it returns at all.

There is a sharper fault in the same lines. Each block sets fbTrans to null before BeginTransaction, and its catch then calls fbTrans.Rollback without a check. If BeginTransaction throws, the rollback hits null and raises a NullReferenceException. That is not an FbException, so the outer handler does not take it, and the useful database message is lost on the way out.

Firebird can answer the actual question directly. RDB$RELATIONS holds one row per table or view, so counting the rows with a given RDB$RELATION_NAME gives zero or one without touching the table itself. Absence becomes an ordinary result, and an exception goes back to meaning that something went wrong. That separation is what I want from this change.

I considered keeping the SELECT and checking the FbException error code for an unknown table. It would be a smaller step, but it ties the method to particular codes and still uses a failure as the normal path on a first run. Reading the system table avoids both, and it also avoids opening a data reader that these blocks never close.

The lookup goes into a small method of its own, TabellaInCatalogo, because it is needed up to four times: once per table beforehand, and once more after each creation. It follows the file's transaction habit: clear fbTrans, begin, run, commit. On an error it rolls back only if a transaction was started and then rethrows. Its false result can therefore only mean that the table is not there.

Two details of the query need care. Unquoted names are stored in upper case, so the name has to be passed as LINE_ZONE3 and not in mixed case; a comment says so for whoever uses the method next. The numeric type of COUNT(*) differs between server versions, so I go through System.Convert.ToInt32 instead of casting the ExecuteScalar result. Writing System in full also means that no new using directive is needed.

For the return value I don't want to change the creators. They are void, they report their own errors, and other methods in this file share that pattern. A second lookup straight after Genera_LINE_ZONE3 or Genera_LINE_ZONE4 tells me what I need. It runs in a fresh transaction once the creator has finished, so it should see a committed table and not one that was rolled back. When both tables already exist, the second lookup never runs, so a normal start costs two small queries.

Take a database that has LINE_ZONE3 but not LINE_ZONE4, where creating LINE_ZONE4 fails. Under the present lines the first SELECT succeeds, the second throws, Genera_LINE_ZONE4 runs and reports its error, and the method returns true. Under the new lines the first count is 1 and the second is 0. The creator runs and reports as before, the repeated count is still 0, fl_Presenti becomes false, and the method returns false. If the creation succeeds instead, the repeated count is 1 and the result is true, as it is today.

Now take a database where both tables exist but the first query fails with an FbException. Today the catch rolls back, Genera_LINE_ZONE3 tries to create a table that is already there, and unless the rollback itself fails the method goes on to LINE_ZONE4 and normally ends in true. With the new lines the lookup rolls back and rethrows, the outer handler shows each entry in ex.Errors, and the result is false with no CREATE issued. LINE_ZONE4 is not checked in that run, which I accept, because the same system table would have to answer for it too.

That makes the outer handler a live path, so it needs what the creators already do on an error: set Personal.SplashScreen.fl_ChiudiSplash before showing a message box. Otherwise the splash screen might stay up over the errors. I leave the flag alone when a table is merely missing, because the present probe catches do not set it there either. An exception that is not an FbException still leaves the method, but now as itself and not hidden behind a null reference.

The two tables have to stay independent where creation is concerned. A LINE_ZONE3 that cannot be created must not stop LINE_ZONE4 from being attempted, and a good LINE_ZONE4 must not hide the earlier failure. For that reason the second block only ever sets fl_Presenti to false and never back to true. A table that exists but cannot be read now counts as present, which is right for a method whose question is existence. The one call I know of, CreaTabelleLine(myConn), ignores the result, so it compiles and runs as before. VerificaTabelleSmartLiving keeps its SELECT probes, since it also decides on alterations and deserves separate thought; the comment at the top of the file has to describe the two approaches separately.

Tests against a scratch database should pin down four cases. With both tables present, nothing is created and the result is true. With both absent, both are created and the result is true. With LINE_ZONE3 impossible to create, LINE_ZONE4 is still created and the result is false. With a lookup that raises an FbException, no CREATE is attempted, the splash flag is set and the result is false. It is also worth asserting that a following call can begin its own transaction, because fbTrans is shared and a lookup left open would block the next method.

@@ -4,8 +4,10 @@
  * a new FbCommand inside a transaction held in the shared fbTrans field and commits once at the
  * end. On any exception it sets Personal.SplashScreen.fl_ChiudiSplash, rolls back if a transaction
  * was started, and shows text entry 4903 from the shared string table followed by the table name.
- * VerificaTabelleSmartLiving and CreaTabelleLine test each table with a SELECT in its own
- * committed transaction; a failing SELECT is the signal to create or alter that table. Because
+ * VerificaTabelleSmartLiving tests each table with a SELECT in its own committed transaction; a
+ * failing SELECT is the signal to create or alter that table. CreaTabelleLine instead looks each
+ * table up in the system table RDB$RELATIONS, creates it only when it is not listed there, and
+ * looks again after creating it to learn whether that worked. Because
  * fbTrans is one field shared by all these methods, each block resets it to null before beginning,
  * and only one transaction may be in flight at a time.
  */
@@ -254,70 +256,75 @@
             }
         }
         /// <summary>
-        /// Ensures LINE_ZONE3 and LINE_ZONE4 exist, creating whichever one fails its probe; it
-        /// returns true once both probes have been handled, including when a Genera_ call failed
-        /// and reported that failure itself.
+        /// Ensures LINE_ZONE3 and LINE_ZONE4 exist, creating whichever one the database does not
+        /// list; it returns true only if both are present at the end, and false if one could not
+        /// be created or if a lookup failed with an FbException.
         /// </summary>
         bool CreaTabelleLine(FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
         {
             try
             {
+                // Stays true only while no table is known to be missing.
+                bool fl_Presenti = true;
                 // LINE_ZONE3
-                try
+                if (!TabellaInCatalogo(miaConn, "LINE_ZONE3"))
                 {
-                    fbTrans = null;
-                    FbCommand fbCmd = new FbCommand();
-                    fbTrans = miaConn.BeginTransaction();
-                    fbCmd.Connection = miaConn;
-                    fbCmd.Transaction = fbTrans;
-                    // The SELECT fails only if LINE_ZONE3 cannot be read, which is taken to mean
-                    // it must be created.
-                    fbCmd.CommandText = "SELECT * FROM LINE_ZONE3;";
-                    fbCmd.Prepare();
-                    FbDataReader fbRd = fbCmd.ExecuteReader();
-                    fbTrans.Commit();
-                }
-                catch
-                {
-                    // Unlike the creators, these probe catches do not set the splash flag before
-                    // acting.
-                    fbTrans.Rollback();
                     Genera_LINE_ZONE3(miaConn);
+                    // The creator catches its own errors, so only a second lookup shows whether
+                    // the table is there now.
+                    fl_Presenti = TabellaInCatalogo(miaConn, "LINE_ZONE3");
                 }
                 // LINE_ZONE4
-                try
+                if (!TabellaInCatalogo(miaConn, "LINE_ZONE4"))
                 {
-                    // LINE_ZONE4 is probed even if LINE_ZONE3 had to be created, since the catch
-                    // above does not leave the method.
-                    fbTrans = null;
-                    FbCommand fbCmd = new FbCommand();
-                    fbTrans = miaConn.BeginTransaction();
-                    fbCmd.Connection = miaConn;
-                    fbCmd.Transaction = fbTrans;
-                    fbCmd.CommandText = "SELECT * FROM LINE_ZONE4;";
-                    fbCmd.Prepare();
-                    FbDataReader fbRd = fbCmd.ExecuteReader();
-                    fbTrans.Commit();
+                    Genera_LINE_ZONE4(miaConn);
+                    // Only ever set to false here, so that a failure on LINE_ZONE3 is not lost.
+                    if (!TabellaInCatalogo(miaConn, "LINE_ZONE4"))
+                        fl_Presenti = false;
                 }
-                catch
-                {
-                    fbTrans.Rollback();
-                    Genera_LINE_ZONE4(miaConn);
-                }
-                // Genera_LINE_ZONE3 and Genera_LINE_ZONE4 catch their own errors, so true does not
-                // prove that both tables were created.
-                return true;
+                return fl_Presenti;
             }
             catch (FbException ex)
             {
-                // The inner catches take every exception, so this handler sees only an FbException
-                // thrown from inside one of those catch blocks; each error in the exception's
-                // collection gets its own message box before false is returned.
+                // A failed lookup arrives here, so no table is created on a guess; each error in
+                // the exception's collection gets its own message box before false is returned.
+                Personal.SplashScreen.fl_ChiudiSplash = true;
                 for (int iErr = 0; iErr < ex.Errors.Count; iErr++)
                 {
                     MessageBox.Show(ex.Errors.ElementAt(iErr).Message);
                 }
                 return false;
+            }
+        }
+        /// <summary>
+        /// Tells whether a table is listed in RDB$RELATIONS, without reading the table itself. A
+        /// lookup that fails is rolled back and its exception goes on to the caller, so false
+        /// always means that the table is absent.
+        /// </summary>
+        bool TabellaInCatalogo(FirebirdSql.Data.FirebirdClient.FbConnection miaConn, string tabella)
+        {
+            try
+            {
+                fbTrans = null;
+                FbCommand fbCmd = new FbCommand();
+                fbTrans = miaConn.BeginTransaction();
+                fbCmd.Connection = miaConn;
+                fbCmd.Transaction = fbTrans;
+                // Firebird stores unquoted names in upper case, so tabella must be passed that way.
+                fbCmd.CommandText = "SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = @TABELLA;";
+                fbCmd.Parameters.AddWithValue("@TABELLA", tabella);
+                fbCmd.Prepare();
+                // The integer type of COUNT(*) depends on the server version, so it is converted
+                // rather than cast.
+                int nTabelle = System.Convert.ToInt32(fbCmd.ExecuteScalar());
+                fbTrans.Commit();
+                return nTabelle > 0;
+            }
+            catch
+            {
+                if (fbTrans != null)
+                    fbTrans.Rollback();
+                throw;
             }
         }
         /// <summary>
